A struct value held as a UEObject does not behave like the same struct held as a vector, plane or rotator. Compared with a vector, its members are checked against nothing, so {X=0} equals (5,5,5) while {X=1,Y=2,Z=3} differs from (1,2,3). An unset vector, plane or rotator differs from a zero one. Vector and rotator conversion yield zero for it, and writing A.B.X discards the rest of B when A is held this way. Struct reads, nested writes, conversions and comparisons should agree whichever way a struct is held. Comparing such a struct with a non-struct should follow ordinary ==.

The runtime has two ways to hold a struct. Vectors, planes and rotators have their own carriers, and everything else is a UEObject with IsStruct set and one property per member. Nothing stops a vector-shaped struct from arriving in the second form, and AsPlane already expects it, because it reads X, Y, Z and W from such an object. The other helpers do not share that expectation, so the same script value gives different answers depending on how it is carried.

The worst case is StructEquals. It casts both sides with "as UEObject" and enters the member comparison as soon as one of them is a struct object. A UEVector on the other side casts to null, and a null is deliberately read as a struct with every member unset. The real X, Y and Z of the vector are therefore never looked at.

Two inputs show the effect. With a struct object holding only X=0 against the vector (5,5,5), the name set today is just X, the object side gives 0, the vector side gives null, and a zero equals an unset member, so the result is true. With an object holding 1, 2, 3 against the vector (1,2,3), the first member with a nonzero value meets a null and the result is false. Both answers are the reverse of what a script author expects.

Under the new lines the name set comes from both sides, so the first pair compares X, Y and Z. X is 0 against 5 and the result is false. In the second pair each member meets its counterpart, and the result is true. If the object stores ints where the vector has floats, the pair goes on to the ordinary value comparison, which probably treats numeric types as floats; a test with int members should confirm that.

The second gap is the unset member. The doc comment promises that an unset member is taken to be its type zero, but MemberIdentical sends a pair to StructEquals only when either side is a struct object or the left side is a vector or plane. An unset member against a zero vector on the right misses that route. With the vector on the left the route is taken, yet StructEquals itself has no branch for a vector against null and drops to the plain comparison. I want the test to be symmetric and to cover every carrier, rotators included.

Third, nested writes lose data. The StructMember branch of WriteLValue reads the parent value, sets one member and writes the whole value back. For A.B.X that parent read asks GetStructMember for B in A, and GetStructMember knows only vectors, planes and rotators. If A is a struct object and B is the vector (1,2,3), the read returns null, so the set step has no old value to work from and the 2 and 3 cannot survive. Once GetStructMember answers for struct objects, the set step receives (1,2,3) and only X changes.

The fix for that belongs in GetStructMember, not in the lvalue code. ReadLValue already delegates to it for a member, and the write path reads its parent through ReadLValue, so one answer repairs both. The interpreter's own member read already checks for a struct object and calls GetProp before falling back to this helper, so giving the helper the same behaviour agrees with what happens there.

I considered converting struct objects into built-in carriers at the start of each helper. That needs a guess about which carrier an object with only X or only Y stands for, and it would throw away members that fit no carrier. Comparing by member name avoids the guess: an object with an extra member Foo=1 still differs from every vector, since the vector has no Foo and 1 is not a zero.

Comparison by name needs each carrier to state its member names, so I want one small table per built-in carrier, used both to collect names and to look a name up in GetStructMember. The lookup turns a name into a position and the read picks the matching field. Keeping the existing chains of string comparisons beside a separate list of names would leave two places to keep in step. The lookup stays case-insensitive, and an unknown name still gives null on a built-in carrier.

I also want to limit how far the member path reaches. Two vectors or two planes keep their direct comparison, where a NaN matches anything and the zero signs are ignored. A vector against a plane, or against a rotator, keeps going to ValueEquals; otherwise a zero vector would equal a zero rotator merely because every member on both sides is zero. The by-name route is for pairs where one side is null or one side is a struct object, and the other is a struct too.

That leaves a struct object against something that is no struct at all. Today an int on the other side also casts to null, so an object whose members are all zero equals any int. An ordinary non-struct UEObject even has its properties compared. Neither makes sense as struct equality, so such pairs go to ValueEquals like any other mismatched types. This is a visible change, and the task states it.

The conversions follow the same idea. AsVector3 gains an arm that reads X, Y and Z through AsFloat, so an object with X=1 and Z=3 becomes (1,0,3) where it now becomes the zero vector. AsRotator reads Pitch, Yaw and Roll through ToInt. AsPlane can then build its vector part from AsVector3 and keep its own W read, which gives the same plane as now. Callers that pass a stored Location or Rotation in its built-in form get the same value back, and the foreign Vector3 check keeps its place after null.

Some edges stay as they are on purpose. An unset array member against an empty list is not part of this, because the array rule requires lists on both sides. A NaN member against an unset one also does not get the lenient float rule, which applies only when both sides are floats. The cost is modest: the name set is built only on the by-name route, and same-carrier vector and plane comparisons now return before any of that work.

Tests should pin the two comparison examples in both argument orders, and an unset member against a zero and a nonzero vector, plane and rotator. They should check that a zero vector and a zero rotator still differ, and that a struct object with zero members no longer equals an int. For lvalues, the useful case is a struct object A with a vector B of (1,2,3): write 9 to A.B.X, then expect (9,2,3). A partial object passed to AsVector3 and AsRotator covers the conversions, and a mixed-case member name covers the lookup.

@@ -91,6 +91,8 @@
     ///   bool -> bool
     ///   array -> List&lt;object&gt;
     ///   struct (Vector/Rotator/Color/Plane) -> UEVector/UERotator/UEPlane
+    ///   any other struct -> UEObject with IsStruct set; a vector, rotator or plane held this way
+    ///     reads, converts and compares by member like its built-in carrier
     /// </summary>
     public static class UEValue
     {
@@ -125,45 +127,44 @@
         /// <summary>
         /// UnrealScript memberwise struct ==.
         /// An unset member is taken to be its type zero.
+        /// A struct held as a UEObject is matched by member name against any other struct carrier;
+        /// against a value that is not a struct it compares as '=='.
         /// Nested dynamic arrays compare element-wise.
         /// </summary>
         public static bool StructEquals(object a, object b)
         {
             if (object.ReferenceEquals(a, b)) return true;
 
-            UEObject oa = a as UEObject;
-            UEObject ob = b as UEObject;
-
-            // A null on one side counts as a struct with every member unset.
-            if ((oa != null && oa.IsStruct) || (ob != null && ob.IsStruct))
-            {
-                // The union of both member sets is compared, so a member set on only one side must
-                // equal its type zero: a struct holding X=0 equals one with no X.
-                var names = new HashSet<string>(UEPropNameComparer.Instance);
-                if (oa != null)
-                    foreach (string k in oa.Props.Keys) names.Add(k);
-                if (ob != null)
-                    foreach (string k in ob.Props.Keys) names.Add(k);
-
-                foreach (string name in names)
-                {
-                    object va = oa != null ? oa.GetProp(name) : null;
-                    object vb = ob != null ? ob.GetProp(name) : null;
-                    if (!MemberIdentical(va, vb)) return false;
-                }
-
-                return true;
-            }
-
-            // Plain structs compare per member; -0 == +0, and a NaN member matches anything.
-            if (a is UEVector va2 && b is UEVector vb2)
-                return FloatIdentical(va2.x, vb2.x) && FloatIdentical(va2.y, vb2.y)
-                    && FloatIdentical(va2.z, vb2.z);
+            // Two vectors or two planes compare field by field; -0 == +0, and a NaN member matches
+            // anything.
+            if (a is UEVector va && b is UEVector vb)
+                return FloatIdentical(va.x, vb.x) && FloatIdentical(va.y, vb.y)
+                    && FloatIdentical(va.z, vb.z);
             if (a is UEPlane pa && b is UEPlane pb)
                 return FloatIdentical(pa.X, pb.X) && FloatIdentical(pa.Y, pb.Y)
                     && FloatIdentical(pa.Z, pb.Z) && FloatIdentical(pa.W, pb.W);
 
-            return ValueEquals(a, b);
+            // Members are matched by name when one side is null or a UEObject struct and the other
+            // is a struct. Every other pair is a plain '==': two rotators, a vector against a
+            // plane, a struct against an int.
+            bool structsOnly = (a == null || IsStructValue(a)) && (b == null || IsStructValue(b));
+            bool byName = a == null || b == null || IsGenericStruct(a) || IsGenericStruct(b);
+            if (!structsOnly || !byName) return ValueEquals(a, b);
+
+            // The union of both member sets is compared, so a member set on only one side must
+            // equal its type zero: a struct holding X=0 equals one with no X. A null on one side
+            // counts as a struct with every member unset.
+            var names = new HashSet<string>(UEPropNameComparer.Instance);
+            AddMemberNames(names, a);
+            AddMemberNames(names, b);
+
+            foreach (string name in names)
+            {
+                if (!MemberIdentical(GetStructMember(a, name), GetStructMember(b, name)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -193,11 +194,10 @@
             // Strings compare case-insensitively.
             if (ma is string sa && mb is string sb)
                 return UENativesCore.AsciiStricmpEquals(sa, sb);
-            if ((ma is UEObject oa && oa.IsStruct) || (mb is UEObject ob && ob.IsStruct))
+            // A struct on either side is enough, so an unset member equals a zero vector.
+            if (IsStructValue(ma) || IsStructValue(mb))
                 return StructEquals(ma, mb);
             if (ma is float fa && mb is float fb) return FloatIdentical(fa, fb);
-            if (ma is UEVector || ma is UEPlane)
-                return StructEquals(ma, mb);   // nested plain struct
 
             // Dynamic arrays in struct members compare element-wise.
             if (ma is IList la && mb is IList lb)
@@ -290,10 +290,15 @@
         // Primary coercion helpers
         //--------------------------------------------------------------
 
-        /// <summary>Convert to vector (UnrealScript Vector type). Null yields the zero vector.</summary>
+        /// <summary>
+        /// Convert to vector (UnrealScript Vector type). A generic struct reads its X, Y and Z
+        /// members, missing ones as 0. Null yields the zero vector.
+        /// </summary>
         public static UEVector AsVector3(object v) => v switch
         {
             UEVector vc => vc,
+            UEObject o when o.IsStruct => new UEVector(
+                AsFloat(o.GetProp(PK.X)), AsFloat(o.GetProp(PK.Y)), AsFloat(o.GetProp(PK.Z))),
             // A foreign Vector3 type in prop storage is an error.
             null => UEVector.zero,
             _ when v.GetType().Name == "Vector3" && v.GetType() != typeof(UEVector)
@@ -303,9 +308,17 @@
         };
 
         /// <summary>
-        /// Anything that is not a rotator yields the default rotator.
-        /// </summary>
-        public static UERotator AsRotator(object v) => v is UERotator rr ? rr : default;
+        /// A generic struct reads its Pitch, Yaw and Roll members, missing ones as 0; anything else
+        /// that is not a rotator yields the default rotator.
+        /// </summary>
+        public static UERotator AsRotator(object v) => v switch
+        {
+            UERotator rr => rr,
+            UEObject o when o.IsStruct => new UERotator(
+                ToInt(o.GetProp("Pitch")), ToInt(o.GetProp("Yaw")), ToInt(o.GetProp("Roll"))),
+            _ => default,
+        };
+
         /// <summary>
         /// A vector becomes a plane with W 0; a generic struct reads its X, Y, Z and W members,
         /// missing ones as 0.
@@ -314,9 +327,7 @@
         {
             UEPlane pp => pp,
             UEVector vv => new UEPlane(vv, 0f),
-            UEObject o when o.IsStruct => new UEPlane(new UEVector(
-                AsFloat(o.GetProp(PK.X)), AsFloat(o.GetProp(PK.Y)), AsFloat(o.GetProp(PK.Z))),
-                AsFloat(o.GetProp(PK.W))),
+            UEObject o when o.IsStruct => new UEPlane(AsVector3(o), AsFloat(o.GetProp(PK.W))),
             _ => new UEPlane(UEVector.zero, 0f),
         };
 
@@ -661,7 +672,8 @@
                         break;
                     // Member writes are read-modify-write: the parent value is read, the member
                     // set, and the whole value written back through the parent ref. This recurses
-                    // up chains such as A.B.X.
+                    // up chains such as A.B.X, and B keeps its other members whichever carrier
+                    // holds A.
                     object parentVal = ReadLValue(frame, parent);
                     WriteLValue(frame, parent, SetStructMember(parentVal, lref.Name, value));
                     break;
@@ -703,7 +715,7 @@
                         ? lref.ListTarget[lref.IntIndex] : null;
                 case UELValueKind.StructMember:
                     if (lref.ParentRef is not UELValueRef sParent) return null;
-                    // A member of anything but a vector, plane or rotator reads as null.
+                    // A member of anything that is not a struct reads as null.
                     return GetStructMember(ReadLValue(frame, sParent), lref.Name);
                 default:
                     return null;
@@ -712,23 +724,39 @@
 
         //--------------------------------------------------------
         /// <summary>
-        /// read a named field from a UScriptStruct value (Vector.x, Rotator.Yaw, Plane.W etc.)
+        /// read a named field from a UScriptStruct value (Vector.x, Rotator.Yaw, Plane.W etc.),
+        /// or a property of a struct held as a UEObject
         /// </summary>
         public static object GetStructMember(object s, string m)
         {
+            if (s is UEObject so && so.IsStruct)
+                return so.GetProp(m);
+            // The positions follow the member name tables.
             if (s is UEVector vv)
-                return (string.Equals(m, "X", StringComparison.OrdinalIgnoreCase) ? vv.x
-                      : string.Equals(m, "Y", StringComparison.OrdinalIgnoreCase) ? vv.y
-                      : string.Equals(m, "Z", StringComparison.OrdinalIgnoreCase) ? vv.z : null);
+                return MemberIndex(VectorMembers, m) switch
+                {
+                    0 => (object)vv.x,
+                    1 => vv.y,
+                    2 => vv.z,
+                    _ => null,
+                };
             if (s is UEPlane pp)
-                return (string.Equals(m, "X", StringComparison.OrdinalIgnoreCase) ? pp.X
-                      : string.Equals(m, "Y", StringComparison.OrdinalIgnoreCase) ? pp.Y
-                      : string.Equals(m, "Z", StringComparison.OrdinalIgnoreCase) ? pp.Z
-                      : string.Equals(m, "W", StringComparison.OrdinalIgnoreCase) ? pp.W : null);
+                return MemberIndex(PlaneMembers, m) switch
+                {
+                    0 => (object)pp.X,
+                    1 => pp.Y,
+                    2 => pp.Z,
+                    3 => pp.W,
+                    _ => null,
+                };
             if (s is UERotator rr)
-                return (string.Equals(m, "Pitch", StringComparison.OrdinalIgnoreCase) ? rr.Pitch
-                      : string.Equals(m, "Yaw", StringComparison.OrdinalIgnoreCase) ? rr.Yaw
-                      : string.Equals(m, "Roll", StringComparison.OrdinalIgnoreCase) ? rr.Roll : null);
+                return MemberIndex(RotatorMembers, m) switch
+                {
+                    0 => (object)rr.Pitch,
+                    1 => rr.Yaw,
+                    2 => rr.Roll,
+                    _ => null,
+                };
 
             return null;
         }
@@ -793,6 +821,36 @@
             return s;
         }
 
+        /// <summary>A struct held as a UEObject, one property per member.</summary>
+        private static bool IsGenericStruct(object v) => v is UEObject o && o.IsStruct;
+
+        /// <summary>A struct in any carrier: vector, plane, rotator or UEObject.</summary>
+        private static bool IsStructValue(object v) =>
+            v is UEVector || v is UEPlane || v is UERotator || IsGenericStruct(v);
+
+        /// <summary>Adds the member names a struct value carries; a null adds none.</summary>
+        private static void AddMemberNames(HashSet<string> names, object s)
+        {
+            if (s is UEVector) names.UnionWith(VectorMembers);
+            else if (s is UEPlane) names.UnionWith(PlaneMembers);
+            else if (s is UERotator) names.UnionWith(RotatorMembers);
+            else if (s is UEObject o && o.IsStruct)
+                foreach (string k in o.Props.Keys) names.Add(k);
+        }
+
+        /// <summary>Case-insensitive position of a member name in a table, else -1.</summary>
+        private static int MemberIndex(string[] members, string m)
+        {
+            for (int i = 0; i < members.Length; i++)
+                if (string.Equals(members[i], m, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        // Member names of the built-in carriers; GetStructMember relies on their order.
+        private static readonly string[] VectorMembers = { "X", "Y", "Z" };
+        private static readonly string[] PlaneMembers = { "X", "Y", "Z", "W" };
+        private static readonly string[] RotatorMembers = { "Pitch", "Yaw", "Roll" };
+
         private static readonly double RotationScale = 32768.0 / Math.PI;
     }
 }
